The plot coordinates page of the inventory wizard makes it awkward to supply a plot file. The path box is read-only, so the browse button is the only way in. Browsing to a file leaves the skip option selected if it was selected before, so the chosen file is easily ignored on Finish. The file dialog also does not open at the file already shown. Users should be able to drop a plot file on the wizard or paste it into the path box. Supplying a file in any way should select the file option, and browsing should start at the current file.

The click handler for the browse button is the only place in these lines where a user's file reaches the page. It opens `openFileDialog1` and, on OK, writes `openFileDialog1.FileName` into `_plotFileTextBox`. The designer code sets `ReadOnly = true` on that box, so a path cannot be typed or pasted into it either. A user who already has the file in front of them in the file manager must find it a second time in the dialog.

The more serious problem is what the handler does not do. The page offers two options, `_fromFileradioButton` and `_skipRadioButton`, and the header comment says that Finish either imports the chosen file or auto-generates plots. Which of the two happens probably follows the selected option. The handler sets the text and never touches the radio buttons, so a file can be chosen while skip is still selected.

Take an example. Skip is selected, the box is empty, and the user browses to `C:\plots\north.txt` and presses OK. Under the present lines the box shows `C:\plots\north.txt` and skip stays selected, so Finish probably auto-generates the plots and ignores the file. Under the new lines the same action also sets `_fromFileradioButton.Checked = true`, so the page says what the user has just asked for.

I want one method that all ways of supplying a file go through, and I call it `usePlotFile`. It sets the text first and the option second. With an empty box, the opposite order would make the page evaluate the file option against an empty path for a moment, and an error icon could flicker. With the text set first, the option only changes once a path is in place.

An alternative is to select the file option whenever the text of the box changes. I reject that because the text can also be set by code, for instance when the page is filled from the inventory, and a stored file name must not override the preselected option. Only an explicit user action should move the option. Disabling the browse button while skip is selected is another possibility, but it costs the user an extra click and takes away something that works today.

For dropping, I make the form itself the target instead of the path box. A drag over a child window that is not a drop target itself is passed to the nearest parent that is one, so the whole wizard should accept the file. That is easier to hit than a single-line box. The two handlers are attached in the designer section, next to `HelpButtonClicked` and `Load`.

`AllowDrop` needs care. Windows Forms can only register a drop target on an STA thread, and on any other thread it throws when the handle is created. A form that opens today must not start failing for that reason. The wizard is opened from the inventory start page and is also constructed by tests, and I do not know the apartment state in every one of those cases. The constructor therefore sets `AllowDrop` only when `Application.OleRequired()` reports STA. On other threads the wizard opens as before, just without drag and drop.

The next question is what counts as a plot file in a drop or a paste. `getPlotFile` takes an `IDataObject` and returns a path or null. If the data holds a file list, the list must contain exactly one entry, because the page has room for one path and picking the first of several would be a guess. If there is no file list, the method looks at the text, since copying a path as text is just as common.

Text needs a little cleaning. The file manager's command for copying a path puts quotation marks around it, so the clipboard may hold `"C:\plots\north.txt"` with the quotes included. Today, pasting that into the box does nothing, because the box is read-only. Under the new lines the whitespace and the quotes are trimmed, and `C:\plots\north.txt` goes into the box if that file exists. The text `north.txt` on its own is refused even if such a file lies in the current directory, because `Path.IsPathRooted` returns false for it.

`File.Exists` does most of the filtering. It returns false for a folder, for several lines of text and for characters that are illegal in a path, and it does not throw for any of them. `Path.IsPathRooted` can throw on illegal characters in some framework versions, so it comes second in the condition and is only reached for a path that exists. I do not check the extension or the content, because whether the file can be read as plots is a matter for the import.

During a drag the user needs to know in advance whether the drop will be taken. `DragEnter` sets the effect to `Copy` or `None`, and with `None` the cursor shows the refusal and no drop follows. It also requires `CanFocus`, which is false while a modal window has disabled the wizard. Without that check a file could be dropped behind the open file dialog and then be replaced when that dialog is confirmed.

Paste is handled in `KeyDown` on the path box, for Ctrl+V and Shift+Insert. `SuppressKeyPress` keeps the read-only box from reacting to the character itself. If the clipboard holds nothing usable, the system beep sounds and both the path and the option stay as they are. `Clipboard.GetDataObject` throws an `ExternalException` when another program keeps the clipboard open, and I treat that like an empty clipboard, because a key press should not end in an unhandled exception.

The browse dialog should start where the user already is. Before it opens, `preselectCurrentPlotFile` checks whether the path in the box exists, and if so it sets `InitialDirectory` and `FileName` from it. If the box holds `C:\plots\north.txt`, the dialog opens in `C:\plots` with `north.txt` filled in. Today nothing in the handler passes the shown path to the dialog. When the file no longer exists, the dialog is left alone and opens as it does now. Cancelling still changes neither the text nor the option.

Tests should pin down the option as well as the text. With skip selected, a `DragDrop` carrying one existing file must leave the file option checked and the full path in the box. A list of two files, a folder and a relative name must each leave both untouched, and the quoted path must arrive without its quotes. Finishing a freshly opened wizard without supplying a file should give the same result as before, since only the three user actions call `usePlotFile`.

@@ -5,11 +5,15 @@
  * inventory, revalidates the path on every change and allows only Finish. On Finish a PlotManager
  * imports the chosen file or auto-generates plots inside a ProgressForm. The helper's Finished
  * event closes the form with OK, and the wizard's cancel click closes it with Cancel.
+ * The plot file comes from the browse button, from a file dropped on the form or from a paste into
+ * the path box. Each of these also selects the file option.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Crownwood.DotNetMagic.Controls;
@@ -63,6 +67,10 @@
 			// constructor writes to them and hooks their events.
 			InitializeComponent();
 
+			// A drop target can only be registered on an STA thread. On any other thread the form
+			// would throw when its handle is created, so there it opens without drag and drop.
+			this.AllowDrop = Application.OleRequired() == System.Threading.ApartmentState.STA;
+
 			_wizardHelper = new WizardHelper(_wizardControl1);
 			_wizardHelper.State = new PlotCoordinatesState(this, null);
 			_wizardHelper.Finished += new EventHandler(_wizardHelper_Finished);
@@ -190,6 +198,7 @@
 			resources.ApplyResources(this._plotFileTextBox, "_plotFileTextBox");
 			this._plotFileTextBox.Name = "_plotFileTextBox";
 			this._plotFileTextBox.ReadOnly = true;
+			this._plotFileTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._plotFileTextBox_KeyDown);
 			// 
 			// _plotFileLabel
 			// 
@@ -244,6 +253,8 @@
 			this.Name = "ConfigureInventoryWizard";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Style = (Crownwood.DotNetMagic.Common.VisualStyle)2;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ConfigureInventoryWizard_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ConfigureInventoryWizard_DragEnter);
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.ConfigureInventoryWizard_HelpButtonClicked);
 			this.Load += new System.EventHandler(this.ConfigureInventoryWizard_Load);
 			this._plotCoordinatesWizardPage.ResumeLayout(false);
@@ -389,12 +400,117 @@
 
         private void _selectFileTextbox_Click(object sender, EventArgs e)
         {
+            preselectCurrentPlotFile();
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                // Setting the read-only text box here raises TextChanged, which revalidates the
-                // path and updates Finish; a cancelled dialog leaves the text unchanged.
-                _plotFileTextBox.Text = openFileDialog1.FileName;
-            }
+                // A cancelled dialog leaves both the path and the selected option unchanged.
+                usePlotFile(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Lets the file dialog open at the file shown in the path box, if that file exists.
+        /// </summary>
+        private void preselectCurrentPlotFile()
+        {
+            if (File.Exists(_plotFileTextBox.Text))
+            {
+                FileInfo currentFile = new FileInfo(_plotFileTextBox.Text);
+                openFileDialog1.InitialDirectory = currentFile.DirectoryName;
+                openFileDialog1.FileName = currentFile.Name;
+            }
+        }
+
+        /// <summary>
+        /// Takes a file that the user has supplied and selects the option to read plots from it.
+        /// </summary>
+        private void usePlotFile(string fileName)
+        {
+            // Setting the read-only text box here raises TextChanged, which revalidates the path
+            // and updates Finish. The option comes second, so that it is never checked against
+            // the previous path.
+            _plotFileTextBox.Text = fileName;
+            _fromFileradioButton.Checked = true;
+        }
+
+        private void ConfigureInventoryWizard_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while a modal window, such as the file dialog, disables the wizard.
+            bool isDropAllowed = CanFocus
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && getPlotFile(e.Data) != null;
+            e.Effect = isDropAllowed ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ConfigureInventoryWizard_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getPlotFile(e.Data);
+            if (fileName != null)
+            {
+                usePlotFile(fileName);
+                // The drag started in another window, which is still the active one.
+                Activate();
+            }
+        }
+
+        private void _plotFileTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+
+            // The read-only text box must not react to the key itself.
+            e.SuppressKeyPress = true;
+
+            string fileName = getPlotFile(getClipboardData());
+            if (fileName != null)
+                usePlotFile(fileName);
+            else
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Returns the clipboard content, or null if there is none or another program holds the
+        /// clipboard open.
+        /// </summary>
+        private static IDataObject getClipboardData()
+        {
+            try
+            {
+                return Clipboard.GetDataObject();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the plot file in dropped or pasted data, given either as a file or as a path in
+        /// text form.
+        /// </summary>
+        /// <returns>The full path of one existing file, or null if the data holds no such file.</returns>
+        private static string getPlotFile(IDataObject data)
+        {
+            if (data == null)
+                return null;
+
+            string path;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // An inventory has one plot file, so a selection of several files is refused.
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                path = (files != null && files.Length == 1) ? files[0] : null;
+            }
+            else
+            {
+                // A path copied as text is often enclosed in quotation marks.
+                string text = data.GetData(DataFormats.UnicodeText) as string;
+                path = (text != null) ? text.Trim().Trim('"') : null;
+            }
+
+            // File.Exists is false for null, folders and malformed paths, so IsPathRooted only
+            // sees well-formed ones.
+            return (File.Exists(path) && Path.IsPathRooted(path)) ? path : null;
         }
     }
 }
